On a raid sacrifice altar, progress shows only on the ground disc. The flame looks the same on an untouched altar and one that is nearly done, so from a distance players can't tell which altar needs them. The flame should grow with progress, flare up briefly when real progress is made (not on every tiny gain), and beat visibly when the altar is close to full. An untouched altar must look as it does today. An altar first seen mid-run should appear at its reported progress from the first frame, with no flare. A satisfied altar's flame should die out at its current size.

The altar visual has two parts I can work with, a disc and a child called "Flame". Progress reaches only the disc: Drive moves Shown toward Target and writes the result to "_Fill" on the disc renderers. Nothing in that loop touches the flame. The only place that looks the flame up is Douse, and there it is found just to stop its particles. So the tallest part of the altar carries no information at all until the altar is finished.

That matters because a flat disc on the ground is easily hidden by terrain, other players or the camera angle, whereas a flame stands above all of that. The value needed to drive it is already there and already smoothed. Shown follows Target at 4 per second, so a fill event that takes an altar from 0 to 0.5 plays out on the disc in about an eighth of a second. Sizing the flame from Shown rather than Target keeps disc and flame in step.

For the growth I use a multiple of the flame's own scale, running from 1 on an empty altar to 1.6 on a full one. Starting at exactly 1 means a freshly ignited altar looks as it does now, because the prefab's scale is captured at ignite and multiplied by one. A smaller starting flame would widen the range, but it would also change how every untouched altar looks, which nobody needs. At a shown fill of 0.5 the steady size is 1.3 times the prefab size, where today it stays at the prefab size whatever the fill is.

Scaling the child is preferable to scaling the altar root. The root also carries the disc, and ScaleDisc has just sized that disc to the event's radius, so growing the root would make the disc claim a larger area than the mechanic uses. Changing particle emission or colour is another route, but it depends on how the prefab's particle systems are set up. A transform scale is the least demanding choice. Any nested particle systems under the flame still have to be checked, since Unity's Local scaling mode ignores the parent's scale.

Growth alone is slow to read, so a contribution also deserves a moment of its own. The flare adds 0.35 to the multiple and settles over 0.4 seconds. I want it to jump up and then fall, not rise and fall along a curve. If a second flare begins while the first is settling, a value that only restarts at its top lifts the flame again, whereas a rise-and-fall curve would snap the flame down first.

The flare can't simply fire on every fill event. Depending on how the sender reports progress, fills may arrive in many small steps, and a flare restarted each time would hold the flame permanently enlarged and mean nothing. So each altar remembers the fill at which it last flared, and a new flare needs a gain of 0.05 beyond that mark. Small gains add up: a report of 0.02 on an empty altar grows the flame to 1.012 without a flare, and a later report of 0.06 does flare, because the mark is still at 0.

Two cases around that mark need care. If progress falls back, the mark has to come down with it. Otherwise an altar that flared at 0.7 and dropped to 0.3 would stay quiet all the way back up to 0.75. And the final bit of progress should always count: going from 0.97 to 1 is a gain of only 0.03, yet it is the one players care about most, so reaching full flares whenever the mark is still below full. A repeated report of the same fill gives no gain and therefore no flare.

The last cue is the beat for an altar that is almost done. It is a sine on top of the size, two beats a second, with an amplitude of up to 0.12. Switching it on at full strength at 0.8 would make the flame jump by whatever the sine happens to be at that instant. Weighting it by how far the shown fill lies between 0.8 and 1 avoids that: at 0.8 the weight is zero, and at 0.9 the beat moves the flame by up to 0.06 around its steady size of 1.54.

An altar first heard of through a fill event needs attention. Today Ignite runs first, and Target and Shown are set only after it returns. StartCoroutine runs Drive up to its first yield straight away, so by then Drive has already written a fill of 0 to the disc, and the reported value arrives on the next pass. For a late joiner at 0.6, that means one pass at 0 before the disc shows 0.6, even though the comment there says the altar is created in its reported state.

With the flame also tied to Shown, that ordering would show twice: an empty disc and a small flame, then a jump. I would rather hand the starting fill to Ignite and build the altar with Target, Shown and the flare mark already at that value. The first pass through Drive then writes 0.6 to the disc and 1.36 to the flame. The separate write of 0 at the top of Drive loses its purpose, since the loop writes the current value before its first yield. Setting the mark as well keeps a late joiner from seeing a flare for progress made before they arrived. The ordinary ignite passes 0 and behaves as before.

Ignite may be working with a fallback visual, judging by the name SpawnOrFallback, and a fallback probably has no "Flame" child. The lookup therefore has to tolerate a missing one, and the sizing step simply does nothing in that case. Such an altar shows its progress on the disc alone, as it does now. Ignite is also the right moment to read the flame's scale, because nothing in Drive has changed it yet.

Dousing needs its own decision. Douse writes a full disc, stops the flame's particles and fades the root over DouseFade, and Drive keeps running until the root is gone. If the flame stayed attached to the altar record, Drive would go on resizing and beating a flame that is meant to be going out. So Douse takes the flame out of the record before stopping its particles, and the remaining particles die away at whatever size the flame had. The disc handling stays as it is.

Nothing changes for the caller. The gimmick dispatcher passes event types 30 to 39 to RaidAltarVFX.Event with the same five arguments, and neither the event codes nor the meaning of f is affected. A fill for a known altar still returns null, and a fill for an unknown one still returns whatever Ignite creates. The fill is still clamped to the range 0 to 1, now once for both branches.

A play-mode test should pin down the size at rest: the prefab scale at fill 0, 1.3 times at 0.5 once the flare has settled, and 1.36 times on the very first frame for an unseen altar reported at 0.6. It should check that 0.02 causes no flare while a following 0.06 does, that a drop followed by a regain flares again, and that 0.97 to 1 always flares. Finally, it should confirm that the flame's scale no longer moves after a douse, and that a visual without a "Flame" child runs through the same sequence without an exception.

@@ -6,8 +6,9 @@
 namespace Rift.VFX
 {
     /// <summary>
-    /// Raid sacrifice-altar mechanic VFX: one flame per sacrifice altar that
-    /// fills with the altar's sacrifice progress, a burst when an altar is
+    /// Raid sacrifice-altar mechanic VFX: one visual per sacrifice altar whose
+    /// disc fills and whose flame grows with the altar's sacrifice progress
+    /// (flaring up on gains, beating when nearly full), a burst when an altar is
     /// satisfied, and the blast when the run ends without completing. All
     /// driven by raid gimmick events.
     /// </summary>
@@ -35,6 +36,18 @@
         private const float CenterBlastScale = 2.5f;
         private const float AltarBlastScale = 1.3f;
         private const float EndFade = 1f;
+        // the flame grows with the shown fill: prefab size on an empty altar,
+        // this multiple of it on a full one
+        private const float FullFlameScale = 1.6f;
+        // a gain of at least FlareStep since the last flare makes the flame jump
+        // up by FlareBoost and settle again; smaller gains add up until they do
+        private const float FlareStep = 0.05f;
+        private const float FlareBoost = 0.35f;
+        private const float FlareTime = 0.4f;                // seconds to settle
+        // from this fill on the flame beats, stronger the closer it is to full
+        private const float NearlyFull = 0.8f;
+        private const float BeatBoost = 0.12f;
+        private const float BeatRate = 2f;                   // beats per second
 
         /// <summary>
         /// Altar state is kept per boss controller, so two bosses running at the same time keep
@@ -49,6 +62,15 @@
             internal Vector3 Pos;
             internal float Target;
             internal float Shown;
+            /// <summary>Flame child of the root; null when the visual has none or the
+            /// altar has been doused.</summary>
+            internal Transform Flame;
+            /// <summary>Scale of the flame as spawned, the base for all resizing.</summary>
+            internal Vector3 FlameScale;
+            /// <summary>Fill at which the flame last flared up.</summary>
+            internal float FlaredAt;
+            /// <summary>Strength of the running flare, 1 at its start and 0 when settled.</summary>
+            internal float Flare;
         }
 
         internal static GameObject Event(BossPhaseController owner, int id, int type,
@@ -63,24 +85,20 @@
                     Vector3 ground = RaidVfxUtil.Ground(pos);
                     RaidAudio.PlayOnce("raid_altar_ignite", ground, 0.3f);
                     // A radius of zero or less in the event falls back to the default.
-                    return Ignite(owner, altars, id, ground, f > 0f ? f : DefaultRadius);
+                    return Ignite(owner, altars, id, ground, f > 0f ? f : DefaultRadius, 0f);
                 }
                 case EventAltarFill:
                 {
+                    float fill = Mathf.Clamp01(f);
                     Altar altar;
                     if (altars.TryGetValue(id, out altar))
                     {
-                        altar.Target = Mathf.Clamp01(f);
+                        SetTarget(altar, fill);
                         return null;
                     }
                     // fill for an unseen altar (joined mid-run): create it in its
                     // reported state (not from 0) so it doesn't visibly rewind
-                    GameObject made = Ignite(owner, altars, id, RaidVfxUtil.Ground(pos), DefaultRadius);
-                    Altar created;
-                    // Both values are set so the disc starts at the reported fill instead of
-                    // animating up from zero.
-                    if (altars.TryGetValue(id, out created)) created.Target = created.Shown = Mathf.Clamp01(f);
-                    return made;
+                    return Ignite(owner, altars, id, RaidVfxUtil.Ground(pos), DefaultRadius, fill);
                 }
                 case EventAltarDouse:
                 {
@@ -105,7 +123,7 @@
         }
 
         private static GameObject Ignite(BossPhaseController owner,
-            Dictionary<int, Altar> altars, int id, Vector3 ground, float radius)
+            Dictionary<int, Altar> altars, int id, Vector3 ground, float radius, float fill)
         {
             Altar existing;
             // A second ignite for the same id replaces the old altar instead of stacking two
@@ -116,7 +134,23 @@
                 Quaternion.identity, radius, new Color(1f, 0.5f, 0.1f, 1f), RaidVfxUtil.LoopLife(AltarLife));
             if (root == null) return null;
             RaidVfxUtil.ScaleDisc(root, radius, "Disc");
-            Altar altar = new Altar { Root = root, Pos = ground };
+            // Target, shown fill and flare mark all start at the given fill, so the altar neither
+            // animates up from zero nor flares for progress made before it was seen.
+            Altar altar = new Altar
+            {
+                Root = root,
+                Pos = ground,
+                Target = fill,
+                Shown = fill,
+                FlaredAt = fill
+            };
+            // Without a flame child the altar shows its progress on the disc only.
+            Transform flame = root.transform.Find("Flame");
+            if (flame != null)
+            {
+                altar.Flame = flame;
+                altar.FlameScale = flame.localScale;
+            }
             altars[id] = altar;
             owner.StartCoroutine(Drive(altar, RaidVfxUtil.Renderers(root, "Disc")));
             return root;
@@ -124,7 +158,8 @@
 
         private static System.Collections.IEnumerator Drive(Altar a, Renderer[] disc)
         {
-            RaidVfxUtil.SetFloat(disc, "_Fill", 0f);
+            // The first pass runs inside StartCoroutine, so disc and flame show the starting fill
+            // from the first frame.
             // The loop ends by itself once the flame root is destroyed, whether by its lifetime, a
             // fade or a replacement.
             while (a.Root != null)
@@ -133,8 +168,38 @@
                 // instant.
                 a.Shown = Mathf.MoveTowards(a.Shown, a.Target, FillSpeed * Time.deltaTime);
                 RaidVfxUtil.SetFloat(disc, "_Fill", a.Shown);
+                ScaleFlame(a);
                 yield return null;
             }
+        }
+
+        /// <summary>Takes over a reported fill and starts a flare when the altar has
+        /// gained enough since the last one.</summary>
+        private static void SetTarget(Altar altar, float fill)
+        {
+            altar.Target = fill;
+            // Lost progress pulls the mark down with it, so winning it back flares again.
+            if (fill < altar.FlaredAt) altar.FlaredAt = fill;
+            // The last bit always counts, however small it is.
+            bool completed = fill >= 1f && altar.FlaredAt < 1f;
+            if (!completed && fill - altar.FlaredAt < FlareStep) return;
+            altar.FlaredAt = fill;
+            altar.Flare = 1f;
+        }
+
+        /// <summary>Sizes the flame for this frame: growth from the shown fill, plus
+        /// the settling flare, plus the beat of a nearly full altar.</summary>
+        private static void ScaleFlame(Altar altar)
+        {
+            if (altar.Flame == null) return;
+            float scale = Mathf.Lerp(1f, FullFlameScale, altar.Shown);
+            // The flare only falls from its start, so restarting one never snaps the flame down.
+            altar.Flare = Mathf.MoveTowards(altar.Flare, 0f, Time.deltaTime / FlareTime);
+            scale += FlareBoost * altar.Flare;
+            // The weight is zero at NearlyFull, so the beat fades in instead of jumping in.
+            float beat = Mathf.InverseLerp(NearlyFull, 1f, altar.Shown);
+            scale += BeatBoost * beat * Mathf.Sin(Time.time * BeatRate * 2f * Mathf.PI);
+            altar.Flame.localScale = altar.FlameScale * scale;
         }
 
         private static GameObject Douse(BossPhaseController owner,
@@ -154,7 +219,10 @@
                 if (altar.Root != null)
                 {
                     RaidVfxUtil.SetFloat(RaidVfxUtil.Renderers(altar.Root, "Disc"), "_Fill", 1f);
-                    Transform flame = altar.Root.transform.Find("Flame");
+                    // Drive runs on through the fade; without the flame it leaves the dying
+                    // particles at their last size.
+                    Transform flame = altar.Flame;
+                    altar.Flame = null;
                     if (flame != null) RaidVfxUtil.StopParticles(flame.gameObject);
                     RaidVfxUtil.FadeAndDestroy(owner, altar.Root, DouseFade);
                 }
